Every tap pays exactly the same, whether the player taps once every few seconds or hammers the button. Nothing rewards a run of quick taps, and the floating counter gives no sign that tapping faster would be worth it. We want an optional tap combo: quick taps in a row should build a bonus on tap income, capped at a set level. A slower tap should start the bonus over, and the counter should show the bonus while it is active. The combo must be off by default, so existing scenes and tests earn exactly what they earn today.

Today `Taps` works out the income of one tap inside its loop over the area's four slots. For each slot whose `MainGame.MonaySecond[i]` is not empty, it adds the slot value times `TapLevel` plus `AllShopNew[i - 1].TapsPlus` times `TapLevel`, straight into `TapsRiche`. `TapsGet` pays that pending amount out once a second. The only multiplier is `TapLevel`, and it changes through purchases and not through how the player taps. The timing of taps plays no part in the amount.

The combo has to live in this class because the tap income is computed here. I add three public inspector fields: a time window in seconds, a bonus per step in whole percent, and a maximum number of steps. `ComboMaxSteps` defaults to 0, and at 0 the combo never leaves step zero. The scene setup builds this component through `Add<TapsAction>` and sets only the camera, the end point, the UI objects, sounds, the counter prefab and parent, and the two sound delays. So every existing setup keeps the combo off without being touched. The state is an instance counter `comboSteps` and the time of the previous tap, `lastTapTime`, which starts at -1 to mean "no tap yet". I keep them private and non-static, unlike `TapLevel` and `tapsnumber`. A combo belongs to one tapping surface, and static state would leak between tests that already set `TapLevel` and read `tapsnumber`.

At the top of `Taps`, next to where `Tapsmainaction` is zeroed, I decide the step. If the combo is enabled, a previous tap exists and `Time.time - lastTapTime` is at most `ComboWindow`, the step becomes `Mathf.Min(comboSteps + 1, ComboMaxSteps)`. Otherwise it drops to 0. Then the current time is stored. Using `Min` and not a plain "increment if below the cap" also clamps a counter that is already over the cap when the cap is lowered at runtime. `tapsnumber` is still counted on every tap, before any of this.

`TapsRiche` is a `ScottGarland` `BigInteger`, so I cannot multiply it by a float. The file already multiplies a `BigInteger` by an `int`, divides it by an `int` and assigns an `int` literal to one. So the bonus is expressed in whole percent. The slot loop now adds into a local `tapGain`, and after the loop `TapsRiche` grows by `tapGain * ComboPercent() / 100`, where `ComboPercent()` is 100 plus steps times the per-step percent. A negative `ComboStepPercent` is clamped to 0 there, so a bad inspector value cannot turn a tap into a loss. Applying the bonus to `tapGain` and not to `TapsRiche` matters. `TapsRiche` can still hold earlier taps that `TapsGet` has not paid out yet, and scaling it would compound the bonus on money already earned.

Here is an example. Take area 1 with one filled slot of "40", `TapLevel` 2 and `TapsPlus` 5 on the paired new shop. Today each tap adds 40·2 + 5·2 = 90, so two taps 0.3 s apart leave 180 pending. With the combo off the new lines compute 90·100/100 = 90 per tap, the same 180. With `ComboMaxSteps` 10, `ComboStepPercent` 10 and `ComboWindow` 0.5, the first tap is step 0 and adds 90. The second is inside the window, so it is step 1 and adds 90·110/100 = 99, for 189 pending. A third tap a full second later resets to step 0 and adds 90 again.

Integer division rounds down. A tap worth 7 at step 3 with 10 percent steps gives 7·130/100 = 9, not 9.1. That is acceptable for a bonus and keeps everything in `BigInteger`. At step 0 the multiply and divide by 100 give back exactly `tapGain`, so the default path is unchanged to the unit. The comment on the loop's example stays true, and I add that its 90 is before any combo bonus.

The floating counter is the natural place to show the bonus. `reset` runs from `End` when more than 10 is pending and sets the label to "$ " plus a tenth of `TapsRiche`. I keep that text as it is. Only when `comboSteps` is above zero do I append the bonus as a plus sign, the percent, and a percent sign. With the combo off the label text is byte for byte what it is today. `End` runs 0.1 s after the tap, so a newer tap inside that gap may already have raised the step. The label then shows the current bonus, which is what the player is earning at that moment.

I consider tying the combo to `IsTap`/`IsLoop` or to `Tapsmainaction`, which already track recent taps. `IsTap` only covers a fixed 0.2 s window chained through two `DelayedCall`s, and `Tapsmainaction` counts one-second payout ticks. Neither is fine-grained or configurable enough, and changing them would affect other readers of `IsTap`. A separate timestamp compared with `Time.time` is simpler and leaves those flags alone. `TapsGet`, the sound coroutines, the shake and the idle hints need no change.

A test should pin down a few cases. With default fields, two quick taps leave the same `MonaySecond[0]` as before. With the combo enabled, the second tap inside the window adds the bonus computed above. A tap after the window resets to no bonus. The step never exceeds `ComboMaxSteps`, and a negative percent gives no reduction.

@@ -30,6 +30,16 @@
     public static int TapLevel = 1;
 	public static int tapsnumber = 0;
 
+    /// <summary>
+    /// Optional tap combo. A tap that comes within ComboWindow seconds of the previous one raises
+    /// the combo by one step, up to ComboMaxSteps, and each step adds ComboStepPercent percent to
+    /// the income of that tap. A slower tap starts over with no bonus. ComboMaxSteps is 0 by
+    /// default, which turns the combo off.
+    /// </summary>
+    public float ComboWindow = 0.5f;
+    public int ComboStepPercent = 10;
+    public int ComboMaxSteps = 0;
+
 	int placeStart;
     int placeEnd;
     int place;
@@ -56,6 +66,9 @@
 	float endup = 0;
 
 	bool IsLoop = false;
+
+	int comboSteps = 0;
+	float lastTapTime = -1f;
 
     void Start()
     {
@@ -109,6 +122,15 @@
 
 		IsLoop = true;
 		Tapsmainaction = 0;
+
+		// A tap inside the combo window climbs one step, capped at ComboMaxSteps. Any other tap,
+		// and every tap while the combo is off, starts over at step 0.
+		if (ComboMaxSteps > 0 && lastTapTime >= 0f && Time.time - lastTapTime <= ComboWindow) {
+			comboSteps = Mathf.Min (comboSteps + 1, ComboMaxSteps);
+		} else {
+			comboSteps = 0;
+		}
+		lastTapTime = Time.time;
 
 		foreach (tapsbase _i in Tapsbase) {
 			if (_i.gameObject.activeSelf) {
@@ -188,16 +210,21 @@
 			}
 		}
 
+		BigInteger tapGain = 0;
 		for (int i = placeStart; i < placeEnd; i++)
         {
 
 			// Empty slots are skipped, and slot i pairs with AllShopNew[i - 1]. For example, a
-			// slot value of 40 with TapLevel 2 and TapsPlus 5 adds 90.
+			// slot value of 40 with TapLevel 2 and TapsPlus 5 adds 90 before any combo bonus.
 			if (MainGame.MonaySecond[i] != string.Empty) {
-				TapsRiche += new BigInteger (MainGame.MonaySecond[i]) * TapLevel + (MainGame.AllShopNew [i - 1].TapsPlus * TapLevel);
-			}
-
-        }
+				tapGain += new BigInteger (MainGame.MonaySecond[i]) * TapLevel + (MainGame.AllShopNew [i - 1].TapsPlus * TapLevel);
+			}
+
+        }
+
+		// The combo bonus applies to this tap's income only, in whole percent, so the result is
+		// rounded down. At combo step 0 the income is unchanged.
+		TapsRiche += tapGain * ComboPercent () / 100;
 
 		MainGame.MonaySecond [0] = TapsRiche.ToString ();
 
@@ -274,10 +301,20 @@
 	}
 
 
+	// 100 plus the current combo bonus. A negative ComboStepPercent counts as 0.
+	int ComboPercent()
+	{
+		return 100 + comboSteps * Mathf.Max (0, ComboStepPercent);
+	}
+
 	void reset(){
 
 		GameObject Conter = GameObject.Instantiate (GConter,TsCros);
 		Conter.GetComponent<UILabel> ().text = "$ " + (TapsRiche/10).ToShow (false);
+		// While a combo is running, the counter also shows its bonus.
+		if (comboSteps > 0) {
+			Conter.GetComponent<UILabel> ().text += "  +" + (ComboPercent () - 100) + "%";
+		}
 
 		// The tween on endup only times the label, which is destroyed after 0.8 s.
 		DOTween.To (() => endup, (x) => endup = x, -60f, 0.8f).OnComplete (()=>{
